The results screen picks at most one offer (free coins, rewarded video, no-ads or loot box) from the run counter, session count, ad timer, coin total and the pending-interstitial flag. None of that is logged. When no offer appears, or an unexpected one does, there is no way to tell which rule fired. The log should show the inputs, the reason nothing was shown, and the final choice.

DoResultsMenu adds coinsCollected to GameController.numCoins to get totalCoins, starts the payout and bumps numRuns. It then walks a chain of rules. The first branch covers the first run of the first session or every 7th run. The interstitial branch runs when noAds is 0 and either doInterstitial is set or the run is a multiple of 4. Otherwise the loot box shows at 100+ coins, or a rewarded-video offer is gated by IsRewardedVideoAvailable and by adTime or a multiple-of-3 run. Two of those paths end with every button hidden and say nothing: the video is not ready, or it is ready but held back by the timer and run count. The interstitial branch also clears doInterstitial, so once the method returns nobody can tell what state led to the choice.

I want to log at three points: the inputs right after numRuns is incremented, the two silent fall-throughs, and the resulting button states at the very end. The input line must come before any branching, because doInterstitial is reset inside the interstitial branch and adTime is moved forward there. Logging it later would show the changed values. I read PlayerPrefs "numPlaySessions" again for the log and leave the first-game condition exactly as it is. I do not call IsRewardedVideoAvailable a second time to report it, because that call goes to the ad SDK. The two else branches record that result where it is already known. The summary reads activeSelf on the four buttons after the if/else, so it covers the first-game branch too.

A single log at the end with the button states was the smaller option. It would miss why nothing showed, and it would miss the doInterstitial value before the reset. Those are exactly the cases that are hard to reason about. Plain Debug.Log fits, since UnityEngine is already imported. These are informational lines, not warnings. No button, flag or timer changes, so callers such as AdController and the tests see the same behaviour.

One thing to note is that giveCoins can still turn on lootBoxButton after the coroutine pays out. The summary line describes the immediate choice, not what the screen may show a second later. On the trophy path OpenMenu does not call DoResultsMenu, so none of these lines appear there until some other caller runs it. A test could check that the button states after DoResultsMenu are unchanged for a given run count. The log text itself does not need a test.

Take the third run of the second session, with 40 total coins, noAds 0, doInterstitial false, adTime still in the future and no video ready. Today all four buttons stay hidden and nothing is printed. With the change the log shows the input line with run 3 and sessions 2, then the "no rewarded video available" line, then an offers line with every value False. With the video ready, the same run gives a doInterstitial=False input line and an offers line with rewarded=True.

@@ -332,6 +332,10 @@
 		GiveCollectedCoins();
 
 		numRuns ++;
+		// Inputs are logged before any branch runs, since the interstitial branch resets
+		// doInterstitial and moves adTime.
+		Debug.Log(string.Format("MenuMatchOverMP results run {0}: sessions={1} totalCoins={2} noAds={3} doInterstitial={4} adTime={5:F1} time={6:F1}",
+			numRuns, PlayerPrefs.GetInt("numPlaySessions", 0), totalCoins, AdController.noAds, doInterstitial, adTime, Time.time));
 
 		//firstGame
 		if(PlayerPrefs.GetInt("numPlaySessions", 0) <= 1 && numRuns == 1 || numRuns%7==0)
@@ -382,10 +386,19 @@
 						rewardedAdButton.SetActive(true);
 						freeCoinsButton.SetActive(false);
 						lootBoxButton.SetActive(false);
-					}
+					}else
+					{
+						Debug.Log("MenuMatchOverMP: rewarded video ready but held back until adTime passes or the run is a multiple of 3; no offer shown");
+					}
+				}else
+				{
+					Debug.Log("MenuMatchOverMP: no rewarded video available; no offer shown");
 				}
 			}
 		}
+		// The loot-box button may still appear later, once the payout coroutine finishes.
+		Debug.Log(string.Format("MenuMatchOverMP results run {0} offers: noAds={1} rewarded={2} freeCoins={3} lootBox={4}",
+			numRuns, noAdsButton.activeSelf, rewardedAdButton.activeSelf, freeCoinsButton.activeSelf, lootBoxButton.activeSelf));
 	}
 
 	public void FinishedRewardedVideo()
